A batch sends its requests one after another, and each is awaited with only the caller's cancellation token. One request that never gets an answer therefore holds up every request behind it, and the caller can only limit the batch as a whole. Let whoever sets up the handler choose an optional limit on how long each single request may wait for its response. When a request exceeds it, the batch should fail with a timeout error that says which request it was, distinct from the caller's own cancellation. Limits that make no sense should be refused up front. The shared handler must behave as it does today.

The loop awaits ApiClient.SendRequestAsync for one request, hands the answer to ApiHandlerBase.SendResponse, and only then moves on to the next index. The single thing passed along to bound the wait is cancellationToken, which covers the whole batch. If one server stalls, the loop stays at that await until the caller cancels or the HTTP client gives up by itself, and whatever limit the client has is decided elsewhere.

A caller can put a deadline on its own token, but that is a poor fit for sequential work. The right deadline then depends on how many requests the batch holds: a value generous enough for twenty requests is far too long for one stalled request, and a value tuned for one request cuts off a healthy batch of twenty. The limit belongs to the individual request, and this loop is where individual requests are known.

I make the limit a property of the handler, fixed at construction. TryInvoke implements the component interface, so another parameter there is not an option, and a mutable setting on the shared Instance would let one user change the behaviour of everyone else. The private constructor takes an optional TimeSpan that defaults to null, and a static WithRequestTimeout returns a separate handler carrying the limit. ComponentListApiHandler registers BytesEncodeHandler.Instance, which still compiles and gets a handler with no limit of its own.

Inside the loop, each pass creates a CancellationTokenSource linked to the caller's token, but only when a limit is set. I considered one source for the whole batch, rearmed on every pass. The trouble is that a timer firing just as an answer arrives would leave that source cancelled, and the next request would fail at once through no fault of its own. A source per pass avoids that. It is declared outside the inner try, so the response is disposed before it. Once the response is there I disarm the timer, so the time SendResponse spends on it does not count against the limit.

Take a batch of three requests with a limit of ten seconds, where the second never gets an answer. With the present lines the loop waits at i = 1 for as long as the caller's token and the client allow. With the new lines the linked token is cancelled after ten seconds and the caller gets a TimeoutException reading "Request 2 of 3 in the batch got no response within 00:00:10." If instead all three answer after four seconds each, the batch takes about twelve seconds and succeeds, because each pass starts its own count; a ten second deadline on the whole batch would have stopped the third request.

Cancellation by the caller has to stay recognisable. The linked source also reports cancellation when the caller's token fires, so the exception filter additionally requires that cancellationToken itself is not cancelled. If both have happened by then, the OperationCanceledException passes through untouched, which is what a caller who cancelled expects. The original exception is kept as the inner one. This relies on SendRequestAsync surfacing cancellation as OperationCanceledException, which is probably so but still has to be checked; if it wraps it in another type, that type would reach the caller instead.

WithRequestTimeout refuses anything below one millisecond or above int.MaxValue milliseconds. A shorter value would be truncated to zero and cancel immediately, and Timeout.InfiniteTimeSpan is negative one millisecond, so it is refused too; Instance already serves those who want no limit. Checking there puts the error where the handler is set up and not in the middle of a later batch. For a skipped batch nothing is sent, so the timer is started and disarmed again without effect.

Tests should pin down the stalled second request with its position in the message, the three slow but acceptable requests, a caller cancelling before the limit and still seeing OperationCanceledException, and the refusal of zero, negative and oversized limits. One more should run a batch through Instance and confirm that the caller's own token is what reaches the client. Whether the limit also covers reading the body depends on when SendRequestAsync completes, so I describe it only as the wait for the response.

@@ -1,12 +1,14 @@
 /*
  * Runs a batch of API requests over HTTP and returns the combined response body as bytes, through
- * one shared Instance. TryInvoke sends each request of an ApiBatchRequest one after another, and
+ * one shared Instance, or through a handler from WithRequestTimeout that limits the wait for each
+ * response. TryInvoke sends each request of an ApiBatchRequest one after another, and
  * ApiHandlerBase.SendResponse records each reply in the response array. A last call with index -1
  * writes the assembled output, which is copied into a new PooledArray.
  */
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Collections;
 using VelvoTix.Metadata.Interfaces;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,8 +16,22 @@
 {
     public static readonly BytesEncodeHandler Instance = new();
 
-    private BytesEncodeHandler()
+    // How long each request of a batch may wait for its response, or null for no limit of its own.
+    private readonly TimeSpan? _requestTimeout;
+
+    private BytesEncodeHandler(TimeSpan? requestTimeout = null)
     {
+        _requestTimeout = requestTimeout;
+    }
+
+    // The limit applies to each request separately, not to the batch as a whole. A request that
+    // exceeds it ends the batch with a TimeoutException.
+    public static BytesEncodeHandler WithRequestTimeout(TimeSpan requestTimeout)
+    {
+        if (requestTimeout.TotalMilliseconds is < 1 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+
+        return new BytesEncodeHandler(requestTimeout);
     }
 
     public async ValueTask<PooledArray<byte>> TryInvoke(
@@ -36,18 +52,33 @@
         {
             for (var i = 0; i < responses.Count; i++)
             {
-                // When the batch is marked skipped, no request is sent and SendResponse receives a
-                // default response. Each response is disposed at the end of its pass through the
-                // loop.
-                using var httpResponse = apiHandler.IsSkipped()
-                    ? default
-                    : await ApiClient.SendRequestAsync(httpClient, responses[i].Request, metadata, cancellationToken)
-                        .ConfigureAwait(false);
+                using var timeoutSource = _requestTimeout is null
+                    ? null
+                    : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                try
+                {
+                    timeoutSource?.CancelAfter(_requestTimeout.GetValueOrDefault());
+                    // When the batch is marked skipped, no request is sent and SendResponse receives a
+                    // default response. Each response is disposed at the end of its pass through the
+                    // loop.
+                    using var httpResponse = apiHandler.IsSkipped()
+                        ? default
+                        : await ApiClient.SendRequestAsync(httpClient, responses[i].Request, metadata,
+                            timeoutSource?.Token ?? cancellationToken).ConfigureAwait(false);
+                    // The response is there, so the time spent on handling it no longer counts.
+                    timeoutSource?.CancelAfter(Timeout.InfiniteTimeSpan);
 
-                // A false result stops the batch and returns the default array without writing the
-                // final output.
-                if (!ApiHandlerBase.SendResponse(apiHandler, jsonObjects, i, httpResponse, ref stringWriter))
-                    return default;
+                    // A false result stops the batch and returns the default array without writing the
+                    // final output.
+                    if (!ApiHandlerBase.SendResponse(apiHandler, jsonObjects, i, httpResponse, ref stringWriter))
+                        return default;
+                }
+                catch (OperationCanceledException exception) when (
+                    timeoutSource is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"Request {i + 1} of {responses.Count} in the batch got no response within {_requestTimeout}.", exception);
+                }
             }
 
             var tempWriter = PooledBufferWriterSlim.Get<byte>(true);
